Link building in UIHelper only knows one shape: GenerateWebLink turns a single key and value into "<page>?KEY=VALUE", which drops every other parameter of the current page. The key and value are pasted in unescaped, so a value holding a space, "&" or "=" gives a broken link. Nothing builds a link from several parameters or reads a single current parameter. There is also no way to reload the page with its parameters kept.

We need links with several parameters, links that keep the current page's parameters in their original order, a lookup for one parameter by key, and a reload that can keep the parameters. Every key and value must be escaped, including the ones that GenerateWebLink produces today. Upper-casing stays as it is. Plain alphanumeric keys and values must give exactly the same links as now.

Today the static constructor reads the host page once. It stores the page URI and the query string. Every key and value in the query string is upper-cased into a Dictionary<string, string> created with capacity 5. When two keys differ only in case, the later value overwrites the earlier one. GenerateWebLink then formats "{0}?{1}={2}" from GetCurrentWebPageAddress(), keyName.ToUpper() and value.ToUpper(). That is the only way the file produces a link with parameters. ReloadHtmlPage navigates to the bare page address, and its comment says the query parameters are dropped.

This has two real weaknesses. The first is escaping. Nothing escapes the two parts, so GenerateWebLink("id", "a b&c") gives "<page>?ID=A B&C". A browser reads that as ID = "A B" plus a stray parameter "C". The second is that one key and one value is all you can express. If the application keeps several settings in the query string, such as an id and a mode, any link to change one of them loses the others. Each caller would have to rebuild the string itself from GetCurrentWebPageParameters, with the same escaping bug.

I want one private builder that everything goes through. BuildWebLink takes an optional sequence of parameters to keep, plus the sequence of new ones. It merges them into an ordered key list and a dictionary, then writes "page?K1=V1&K2=V2". Every key and value goes through Uri.EscapeDataString. AddLinkParameters does the merging. It upper-cases the key and the value. It adds the key to the order list only the first time it is seen, and it always overwrites the value. This mirrors the constructor's rule that the later value wins, and it also fixes the position of the key at its first appearance. So replacing a current parameter keeps it where it was, and a new key goes at the end. When no parameters are left, the builder returns the bare page address with no trailing "?".

I need an ordered view of the current parameters for links that keep them. Dictionary enumeration order is not something I want to rely on. So the constructor also records the upper-cased keys in a new QueryStringKeys list, in the order the host page reported them, each key once. The order HtmlPage.Document.QueryString gives is probably the page order, which is the best source available. The field comment that says "these three fields" has to become a general statement, and the constructor comment about duplicate keys has to mention the position rule.

GetCurrentWebPageParameters hands out the shared dictionary itself. A caller may already have added or removed entries in it. GetOrderedCurrentParameters therefore walks QueryStringKeys and uses TryGetValue on QueryString, so a removed key is skipped rather than throwing KeyNotFoundException. Any keys a caller added to the shared dictionary come after the recorded ones. That way the links reflect whatever the dictionary holds now. When nothing was captured, both fields are null, and the method returns an empty list.

The public surface grows by a few members. GenerateWebLink gets an overload that takes IEnumerable<KeyValuePair<string, string>>. I chose that type over IDictionary so a caller can pass an ordered list and control the order in the link; a dictionary still works because it is such a sequence. GenerateWebLinkWithCurrentParameters exists as a single-pair form and a sequence form, and it merges with the current parameters. GetCurrentWebPageParameter(keyName) upper-cases the key and returns the stored value, or null when the key is absent or nothing was captured. That matches GetCurrentWebPageParameters returning null in the same situation. ReloadHtmlPage(bool keepParameters) navigates either to the bare address or to the page with its current parameters rebuilt.

The existing single-pair GenerateWebLink now delegates to the builder with a one-element array. I considered keeping its old string.Format and only adding the new methods. But then the oldest and most used entry point would keep producing broken links for special characters, and the task is clear that escaping applies there too. For keys and values made only of letters and digits, EscapeDataString changes nothing. So ("id", "ab") still gives "<page>?ID=AB", and every caller that passes ordinary settings sees the same string as before.

Exceptions for bad input stay as they are. The builder computes the page address first, then calls param.Key.ToUpper() and param.Value.ToUpper(). So a null key or value still throws NullReferenceException, just as keyName.ToUpper() did. When the values were never captured, GetCurrentWebPageAddress still throws on the null AbsoluteCurrentPageUri. I add no guards for that, because guards would change what existing callers observe. One small difference is that GenerateWebLinkWithCurrentParameters evaluates its kept-parameter list before the page address. That list copes with null fields, so the first failure is still the same one, inside GetCurrentWebPageAddress.

Here is an example with a page whose query is "?id=ab&mode=x". The constructor stores ID=AB and MODE=X, and QueryStringKeys holds ID then MODE. Today GenerateWebLink("mode", "y") gives "<page>?MODE=Y", and the id is lost. With the change, that call gives the same "<page>?MODE=Y", because it still replaces the query as documented. GenerateWebLinkWithCurrentParameters("mode", "y") gives "<page>?ID=AB&MODE=Y". GenerateWebLinkWithCurrentParameters("tab", "2") gives "<page>?ID=AB&MODE=X&TAB=2". GetCurrentWebPageParameter("Mode") returns "X".

For the escaping case, GenerateWebLink("id", "a b&c") gives "<page>?ID=A B&C" today. Afterwards it gives "<page>?ID=A%20B%26C". EscapeDataString turns the space into %20 and the ampersand into %26, after ToUpper has run on the raw value. The captured values from HtmlPage are probably already decoded, so escaping them again when a link keeps them is right rather than double-encoding.

Reloading with parameters kept uses the values that were captured, and those are upper-cased. So a page opened with "?id=ab" reloads as "?ID=AB". That fits the file's convention that keys and values are capitals throughout, and its comments already say GenerateWebLink expects caps. I say so in the doc comment of the new overload. The parameterless ReloadHtmlPage stays as it is, and its comment now points to the overload.

StringBuilder needs System.Text, so that import is part of the change. Uri.EscapeDataString lives in System, which is already imported. The file header comment describes the URL helpers and needs a sentence about escaping and multi-parameter links.

A test should pin down several things. The plain single-pair output stays unchanged. Spaces, "&" and "=" are escaped in keys and values. An empty parameter sequence yields the bare address with no "?". Duplicate keys that differ in case keep the later value at the first position. Replacing a current parameter keeps its place, and a new one goes at the end. Removing a key from the dictionary returned by GetCurrentWebPageParameters makes it disappear from kept-parameter links without an exception.

@@ -2,8 +2,10 @@
  * Gathers UI helpers for a Silverlight application. The first group checks design mode and
  * searches for ancestors through logical parents, falling back to visual parents. The second group
  * builds URLs from values that the static constructor reads once from the host page: the source
- * URI, the upper-cased query string and the page URI. Those URL helpers and ReloadHtmlPage depend
- * on the captured values, so they need the application to run in the browser with a host source.
+ * URI, the upper-cased query string and the page URI. Links can carry several parameters, can keep
+ * the current page's parameters in their original order, and always have their keys and values
+ * escaped. Those URL helpers and ReloadHtmlPage depend on the captured values, so they need the
+ * application to run in the browser with a host source.
  * The last group builds resource URIs and returns small element defaults.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Text;
 using System.Windows.Media;
 
 namespace Prometheus.UIUtility
@@ -25,12 +28,18 @@
         private const string DirtyHack = "";
 
         /// <summary>
-        /// These three fields are set only by the static constructor. They stay null out of browser
+        /// These fields are set only by the static constructor. They stay null out of browser
         /// or when Host.Source is null.
         /// </summary>
         private static readonly string HostAbsoluteUri;
         private static readonly IDictionary<string, string> QueryString;
         private static readonly string AbsoluteCurrentPageUri;
+
+        /// <summary>
+        /// Upper-cased keys of QueryString in the order the host page reported them, each listed
+        /// once. Link builders use it to keep the current parameters in their original order.
+        /// </summary>
+        private static readonly List<string> QueryStringKeys;
 
         #region DESIGN-TIME
         public static Boolean IsInDesignMode(UIElement uiElement)
@@ -134,11 +143,16 @@
                 {
                     HostAbsoluteUri = Application.Current.Host.Source.AbsoluteUri;
                     QueryString = new Dictionary<string, string>(5);
+                    QueryStringKeys = new List<string>(5);
                     foreach (var param in HtmlPage.Document.QueryString)
                     {
                         // Keys and values are upper-cased: "?id=ab" is stored as ID=AB. Of two keys
-                        // that differ only in case, the later one's value is kept.
-                        QueryString[param.Key.ToUpper()] = param.Value.ToUpper();
+                        // that differ only in case, the later one's value is kept at the position
+                        // of the first one.
+                        var key = param.Key.ToUpper();
+                        if (!QueryString.ContainsKey(key))
+                            QueryStringKeys.Add(key);
+                        QueryString[key] = param.Value.ToUpper();
                     }
                     AbsoluteCurrentPageUri = HtmlPage.Document.DocumentUri.AbsoluteUri;
                 }
@@ -188,9 +202,39 @@
         /// <param name="value">КАПС значение настройки</param>
         public static String GenerateWebLink(String keyName, String value)
         {
-            // Upper-cases both parts to match the upper-cased QueryString. For example,
-            // ("id","ab") gives "<page>?ID=AB", replacing any existing query.
-            return string.Format("{0}?{1}={2}", GetCurrentWebPageAddress(), keyName.ToUpper(), value.ToUpper());
+            // Upper-cases both parts to match the upper-cased QueryString and escapes them. For
+            // example, ("id","ab") gives "<page>?ID=AB" and ("id","a b&c") gives
+            // "<page>?ID=A%20B%26C", replacing any existing query.
+            return GenerateWebLink(new[] { new KeyValuePair<string, string>(keyName, value) });
+        }
+
+        /// <summary>
+        /// Builds a link to the current page carrying the given parameters in the given order,
+        /// replacing any existing query. Keys and values are upper-cased and escaped; of two keys
+        /// that differ only in case, the later value is kept at the position of the first key.
+        /// An empty sequence gives the bare page address.
+        /// </summary>
+        public static String GenerateWebLink(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return BuildWebLink(null, parameters);
+        }
+
+        /// <summary>
+        /// Builds a link to the current page that keeps its current parameters and sets one more.
+        /// An existing key keeps its position and gets the new value; a new key is appended.
+        /// </summary>
+        public static String GenerateWebLinkWithCurrentParameters(String keyName, String value)
+        {
+            return GenerateWebLinkWithCurrentParameters(new[] { new KeyValuePair<string, string>(keyName, value) });
+        }
+
+        /// <summary>
+        /// Builds a link to the current page that keeps its current parameters, in their original
+        /// order, and merges the given ones into them the same way as the single-pair overload.
+        /// </summary>
+        public static String GenerateWebLinkWithCurrentParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return BuildWebLink(GetOrderedCurrentParameters(), parameters);
         }
 
         /// <summary>
@@ -201,6 +245,90 @@
             // Returns the shared dictionary itself, so changes made by a caller affect every later
             // caller. It is null when the values were not captured.
             return QueryString;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased value of one current page parameter. The key is upper-cased
+        /// before the lookup. Returns null when the key is absent or the values were not captured.
+        /// </summary>
+        public static String GetCurrentWebPageParameter(String keyName)
+        {
+            string value;
+            if (QueryString == null || !QueryString.TryGetValue(keyName.ToUpper(), out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the current parameters in page order. Keys removed from the shared dictionary
+        /// are skipped, and keys added to it later follow the recorded ones.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetOrderedCurrentParameters()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (QueryString == null || QueryStringKeys == null)
+                return result;
+
+            foreach (var key in QueryStringKeys)
+            {
+                string value;
+                if (QueryString.TryGetValue(key, out value))
+                    result.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            foreach (var param in QueryString)
+            {
+                if (!QueryStringKeys.Contains(param.Key))
+                    result.Add(param);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes "page?K1=V1&amp;K2=V2" from the kept parameters followed by the new ones, with
+        /// every key and value upper-cased and escaped.
+        /// </summary>
+        private static String BuildWebLink(IEnumerable<KeyValuePair<string, string>> currentParameters,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var page = GetCurrentWebPageAddress();
+            var keys = new List<string>();
+            var values = new Dictionary<string, string>();
+
+            if (currentParameters != null)
+                AddLinkParameters(keys, values, currentParameters);
+            AddLinkParameters(keys, values, parameters);
+
+            if (keys.Count == 0)
+                return page;
+
+            var link = new StringBuilder(page);
+            for (var i = 0; i < keys.Count; i++)
+            {
+                link.Append(i == 0 ? '?' : '&');
+                link.Append(Uri.EscapeDataString(keys[i]));
+                link.Append('=');
+                link.Append(Uri.EscapeDataString(values[keys[i]]));
+            }
+
+            return link.ToString();
+        }
+
+        /// <summary>
+        /// Merges parameters into the ordered key list: a key is placed at its first appearance
+        /// and takes the value of its last one.
+        /// </summary>
+        private static void AddLinkParameters(List<string> keys, IDictionary<string, string> values,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                var key = param.Key.ToUpper();
+                if (!values.ContainsKey(key))
+                    keys.Add(key);
+                values[key] = param.Value.ToUpper();
+            }
         }
 
         #endregion
@@ -234,8 +362,19 @@
         public static void ReloadHtmlPage()
         {
             // Navigates to the page address without its query string, so current query parameters
-            // are dropped on reload.
+            // are dropped on reload. Use ReloadHtmlPage(true) to keep them.
             HtmlPage.Window.Navigate(new Uri(GetCurrentWebPageAddress()));
+        }
+
+        /// <summary>
+        /// Reloads the host page. With keepParameters set, the current parameters are rebuilt in
+        /// their original order from the captured, upper-cased values; otherwise they are dropped.
+        /// </summary>
+        public static void ReloadHtmlPage(bool keepParameters)
+        {
+            HtmlPage.Window.Navigate(new Uri(keepParameters
+                ? GenerateWebLinkWithCurrentParameters(new KeyValuePair<string, string>[0])
+                : GetCurrentWebPageAddress()));
         }
 
         public static String GetDefaultElementPath(this FrameworkElement element)
